Every frame, each badge's needle does Unity and scene lookups that have no effect. While a needle is asleep, the draw step still switches its sprite off on every update. While it is shown, the draw step switches the sprite on again, computes an offset it never uses, and rewrites the scale even when the scale has not changed, as in the whole attack window. The update step also looks up the owning badge four times in a row.

Please cut this per-frame work. What appears on screen, when it appears, and the hit results must stay exactly as they are now.

S_FuncMain and S_FuncDraw run once per frame for every badge, whether or not that badge has a needle out. That makes them the hot path here.

At the top of S_FuncMain the code indexes BeBadge_Scene_Game.SceneGameBuf.BadgePlayer[parent] four separate times. It does this once to ask Tsk_OtosuGame_badge_IsNeedle, then three more times to fetch the draw offset, the position and the height. Each lookup goes through a static, a field and an array index, and the element cannot change between these four lines. I will read the element once into a local and call the four methods on that local. I use var rather than a concrete type. The owning badge class holds tsk_needle as a field with an initializer, so it is almost certainly a reference type and the local aliases the same object. The calls and their order stay exactly as they are.

S_FuncDraw is the larger cost. In the else branch it assigns anm.gameObject.active = false on every frame. A sleeping needle is the usual case, so every idle badge pays for a component-to-GameObject lookup and a native activation setter per frame. When is_draw is true, it assigns active = true again, fetches anm.transform twice and writes both position and localScale. It also builds a Vector2 wk from pos and never reads it.

The file already uses the pattern of checking before activating: INIT, WAIT and ATTACK all test !anm.gameObject.active before setting it. I will apply the same guard in both branches of the draw step. I will also cache the GameObject and Transform of anm once, in Tsk_OtosuGame_needle_Entry, right after the sprite is instantiated. A component's gameObject and transform never change for its lifetime, so caching them is safe. That covers every use in the draw step, and the dead wk computation goes away. The one-shot uses in the state transitions and in S_FuncTerm stay as they are, because they run a handful of times per needle rather than every frame.

The scale only changes in INIT, WAIT and END. During WAIT the step (1 - afn.x) / timer lands exactly on 1f when timer reaches 1. During ATTACK afn is not touched until the frame that enters END. I will remember the last scale written to the transform in a Vector2 field and write localScale only when afn differs from it. That field starts at (0, 0), which differs from every afn the code produces (1, or between 0.6 and 1), so the first draw always writes. Nothing else in this class writes the sprite's scale, so the remembered value keeps matching the transform. S_FuncInit does not touch the transform, so it does not need to reset the field. Position still has to be written every shown frame, because the badge moves.

Two examples show the difference. First, a badge with no needle for 600 frames: today that is 600 activation setter calls, and with the change it is at most one, on the first frame after the needle was last shown. Second, a needle woken with wait_time 4 and attack_time 60: today localScale is written 0.7, 0.8, 0.9, 1.0 and then 1.0 again on each shown attack frame. With the change the four growing values are still written, but the attack frames skip the scale write because afn equals the remembered (1, 1). Only the END frames write again, easing back toward 0.6.

I need to check the edge cases around activation. When is_draw is false, state is forced to SLEEP earlier in the same S_FuncMain call. No transition can then activate the sprite before S_FuncDraw runs, so the guarded deactivation still leaves it off. When is_draw is true but the sprite was deactivated, the guard sees inactive and switches it on, exactly as the unconditional assignment did. A shown needle in SLEEP, reported by the badge but never woken, keeps whatever scale it last had. That matches today, since afn is unchanged and so was the written value.

A test should pin down several things. The sprite's active flag after each draw should be identical to today's for sequences of is_draw on and off. localScale should match afn after every draw through INIT, WAIT, ATTACK and END. Tsk_OtosuGame_needle_GetSpecial should return the same position and opnum per frame, since the cached badge reference feeds pos unchanged.

@@ -39,6 +39,9 @@
 	int					timer_sub;
 	NEEDLE_STATE		state;
 	PackedSprite		anm;
+	GameObject			anm_obj;	// anm.gameObject, fetched once at entry.
+	Transform			anm_trans;	// anm.transform, fetched once at entry.
+	Vector2				draw_afn;	// Scale last written to anm_trans.
 	int					parent;
 	TSK_NeedleHahen[]	tsk_hahen = new TSK_NeedleHahen[HAHEN_MAX];
 	
@@ -75,11 +78,13 @@
 
     public bool S_FuncMain()
     {
-        if ((is_draw = BeBadge_Scene_Game.SceneGameBuf.BadgePlayer[parent].Tsk_OtosuGame_badge_IsNeedle()))
-		{
-		    ofs		= BeBadge_Scene_Game.SceneGameBuf.BadgePlayer[parent].Tsk_OtosuGame_badge_GetDrawOfs();
-		    pos		= BeBadge_Scene_Game.SceneGameBuf.BadgePlayer[parent].Tsk_OtosuGame_badge_GetPos();
-		    pos_z	= BeBadge_Scene_Game.SceneGameBuf.BadgePlayer[parent].Tsk_OtosuGame_badge_GetPosZ();
+        var badge = BeBadge_Scene_Game.SceneGameBuf.BadgePlayer[parent];
+
+        if ((is_draw = badge.Tsk_OtosuGame_badge_IsNeedle()))
+		{
+		    ofs		= badge.Tsk_OtosuGame_badge_GetDrawOfs();
+		    pos		= badge.Tsk_OtosuGame_badge_GetPos();
+		    pos_z	= badge.Tsk_OtosuGame_badge_GetPosZ();
 		}
 		else
 		    state = NEEDLE_STATE.STATE_SLEEP;
@@ -160,15 +165,18 @@
     {
 		if (is_draw)
 		{
-		    anm.gameObject.active = true;
-		    Vector2		wk						= new Vector2();
-			wk.x								= pos.x - 480f;
-			wk.y								= 320f - pos.y;
-			anm.transform.position				= BayBg.calcoffset(new Vector3(pos.x - ofs.x, pos.y - ofs.y + pos_z, 10f));
-			anm.transform.localScale			= new Vector3(afn.x, afn.y, 1f);
-		}
-		else
-		    anm.gameObject.active = false;
+			if (!anm_obj.active)
+			    anm_obj.active = true;
+			anm_trans.position					= BayBg.calcoffset(new Vector3(pos.x - ofs.x, pos.y - ofs.y + pos_z, 10f));
+			// The scale only moves in INIT, WAIT and END, so skip the write while it holds still.
+			if (afn.x != draw_afn.x || afn.y != draw_afn.y)
+			{
+				anm_trans.localScale			= new Vector3(afn.x, afn.y, 1f);
+				draw_afn						= afn;
+			}
+		}
+		else if (anm_obj.active)
+		    anm_obj.active = false;
 
 		for (int i = 0; i < HAHEN_MAX; i++) tsk_hahen[i].S_FuncDraw();
 		
@@ -188,6 +196,8 @@
     {
         anm = PackedSprite.Instantiate(BayBg.uiPrefab) as PackedSprite;
         anm.CalcCamera = CalcCamera.GetCamera;
+        anm_obj = anm.gameObject;
+        anm_trans = anm.transform;
 		parent = playerno;
 
 		for (int i = 0; i < HAHEN_MAX; i++)
